The tray-only folder cleanup does all its work while the form is still loading, so the tray icon is dead for the whole run. The Exit item in its menu cannot take effect until every directory is cleared and every file deleted, which makes it useless on long lists. Keep the tray icon responsive during cleanup. Exit should stop the run before the next file, or once the directory clear ends, and the form should close when work has really stopped. Show file progress as a percentage in the icon's tooltip. Windows shutdown must not be held up.

The form exists to clear some directories, delete some files and go away, with a tray icon as its only face. Both steps sit directly in the Load handler today: `Folder.Clear` gets the whole directory list, `fileFunctions.Delete` gets the whole file array, and then the handler calls `mnuCancel_Click` to close. All of that happens on the UI thread, before any further window message can be handled.

That makes the tray menu decorative. `mnuCancel_Click` does nothing but call `Close`, and a click can only reach it from a message the UI thread gets round to. During the cleanup the thread is inside Load, so a click on the icon waits in the queue. By the time the thread is free, the handler has already closed the form itself. The one moment a user wants Exit is the one moment it cannot work.

Take a list of 200 files where the user asks to exit while the third is being deleted. Under the present lines all 200 go to a single `Delete` call, and the request is looked at after the last one. With the work off the UI thread and a check before each file, the third deletion finishes, the fourth is never started, and 197 files are left for the next run.

I want a `BackgroundWorker` for this. It has a cancellation flag, progress events and a completion event that come back to the UI thread when it is started from there, which are exactly the three things needed. Sprinkling `Application.DoEvents` through Load would be shorter, but it would let the form be closed and disposed in the middle of its own Load handler, and it would do nothing for the directory clear. A raw thread would mean marshalling every callback by hand.

The two try blocks move to the worker as they stand. A failed clear is still logged and still does not skip the file deletion. An exception from `Delete` still ends the file step, because the loop sits inside the same try block; I don't want to turn one logged failure into a continue-on-error policy as a side effect.

Deleting one file per call is what gives the stop request somewhere to land. `new[] { files[i] }` keeps the element type of whatever `ToArray` returns, so the same `Delete` call applies with the same second argument. An empty list now means no call at all instead of one with an empty array. `Delete` probably treats its array as a plain sequence; that is worth checking, since a per-call side effect would now repeat per file.

The directory clear is coarser. `Clear` takes the whole list object, and I have no sound basis for splitting it, so a request made during that step is honoured when it returns: the file loop sees the flag on its first pass and deletes nothing. That is less than instant, but the icon stays alive and the menu item goes grey, so the user can tell the click was taken.

Closing needs the most care. If Exit closed the form at once, the process could end while the worker is halfway through something. So a close is held back in `OnFormClosing`: while the worker is busy it requests cancellation, disables `mnuCancel`, sets `e.Cancel` and returns. When the worker ends, `cleanupWorker_RunWorkerCompleted` calls `Close` again, `IsBusy` is false by then, and the close goes through.

Putting this in the override rather than in `mnuCancel_Click` covers every `Close` call, not only the menu. It also lets me return before `base.OnFormClosing`, so the `FormClosing` event is not raised for a close that does not happen. `Frame_MainFormClosing` hides the tray icon, and the frame probably listens to that event; without the early return the icon would vanish while files were still being deleted.

Only `CloseReason.UserClosing` is held back, and that is the reason a `Close` call carries. For Windows shutting down or Task Manager ending the program, the worker is told to stop but the close proceeds. Refusing those would make a housekeeping tool block a shutdown, which is worse than leaving a few files behind.

Progress goes into the icon's `Text`, since the tooltip already carries the working message. The worker reports only when the whole-number percentage changes, so a list of thousands does not flood the message queue. With 3 files the reports are 33, 66 and 100. With 200 files the first deletion gives 0 and reports nothing, the second gives 1. The figure covers files only; during the directory clear the tooltip keeps its plain text.

That text comes from resources and its length depends on the language. `NotifyIcon.Text` throws above 63 characters on the .NET Framework, so when the percentage would push it past that limit I leave the tooltip as it is. A missing number is harmless, whereas an exception in the progress handler would surface on the UI thread in the middle of a run. The percentage needs no new translated string.

Living past Load has two consequences. Something that starts this form must now run a message loop until it closes; that is probably an `Application.Run`, but it still has to be checked, because the work is no longer finished when Load returns. And a form meant to be tray-only would now sit in the Alt+Tab list for the whole run, so I give its window the tool window style. The lazy properties need no lock as long as only the worker reads them, and I want the comment there to say so.

Tests should pin down the closing order: a `Close` during a busy worker leaves the form open with the item disabled, no `FormClosing` is raised, and the form closes once the worker ends. They should also check that a stop during the directory step deletes no files, that a throwing clear still lets the files be deleted, that an empty list closes normally, and that a shutdown close is not cancelled.

@@ -1,9 +1,12 @@
 /*
  * Runs a hidden, tray-only cleanup pass. On load it checks the license state and shows a balloon
- * tip. It then clears the directories named in one stored XML list, deletes the files named in
- * another, and closes itself. Both lists are read lazily from the frame's data path, so the frame
- * built in the constructor must exist before Load runs. Each cleanup step has its own try block
- * that only logs, so the form closes whether or not the steps succeed.
+ * tip, then hands the work to a background worker so that the tray icon stays responsive. The
+ * worker clears the directories named in one stored XML list and deletes the files named in
+ * another, and the form closes itself once the worker has ended. Both lists are read lazily from
+ * the frame's data path, so the frame built in the constructor must exist before Load runs. Each
+ * cleanup step has its own try block that only logs, so the form closes whether or not the steps
+ * succeed. Closing the form early, as the tray menu does, asks the worker to stop before the next
+ * file and keeps the form alive until it has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +32,31 @@
 	    private FileSystem.FilesAsXml _filesAsXml;
 	    private FileSystem.DirectoriesAsXml _directoriesAsXml;
 	    private FileSystem.Folder _folder;
+
+	    /// <summary>
+	    /// Longest tooltip that NotifyIcon accepts on the .NET Framework; its Text setter throws
+	    /// on anything longer.
+	    /// </summary>
+	    private const int MaxNotifyIconTextLength = 63;
+
+	    /// <summary>
+	    /// WS_EX_TOOLWINDOW, which keeps a window out of the Alt+Tab list.
+	    /// </summary>
+	    private const int ExStyleToolWindow = 0x80;
         
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip mnuNotifyIcon;
 		private System.Windows.Forms.ToolStripMenuItem mnuCancel;
 		private System.Windows.Forms.NotifyIcon notifyIcon1;
+		private System.ComponentModel.BackgroundWorker cleanupWorker;
         #endregion
 
         #region properties	
 
         /// <summary>
         /// Deserialized from the frame's data path on first read and cached, so later reads reuse
-        /// the same list without reloading it.
+        /// the same list without reloading it. Like the lazy properties below, it is read only by
+        /// the cleanup worker, so the first read needs no lock.
         /// </summary>
         private FileSystem.FilesAsXml FilesAsXml
 	    {
@@ -64,6 +80,20 @@
                 }
 	            return this._directoriesAsXml;
 	        }	        
+	    }
+
+	    /// <summary>
+	    /// The form stays alive for the whole cleanup, so its empty window is marked as a tool
+	    /// window to keep it from being offered in the Alt+Tab list.
+	    /// </summary>
+	    protected override CreateParams CreateParams
+	    {
+	        get
+	        {
+	            CreateParams createParams = base.CreateParams;
+	            createParams.ExStyle |= ExStyleToolWindow;
+	            return createParams;
+	        }
 	    }
 
 	    private Evrefen.FileSystem.Folder Folder
@@ -123,6 +153,18 @@
 
             this.notifyIcon1.ShowBalloonTip(30);
             
+            // The form outlives Load from here on. cleanupWorker_RunWorkerCompleted closes it.
+            this.cleanupWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs both cleanup steps on the worker's thread. It must not touch the form or the
+		/// notify icon; progress goes to the UI thread through ReportProgress.
+		/// </summary>
+		private void cleanupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+            // The clear takes the whole list at once and cannot be interrupted. A stop requested
+            // meanwhile takes effect before the first file is deleted.
             try
             {
                 this.Folder.Clear(null, true, this.DirectoriesAsXml);
@@ -137,23 +179,93 @@
 		    try
 		    {
                 FileFunctions fileFunctions = new FileFunctions();
-                fileFunctions.Delete(this.FilesAsXml.ToArray(), true);
+                var files = this.FilesAsXml.ToArray();
+                int reportedPercent = 0;
+
+                // One file per call, so that a requested stop takes effect before the next file
+                // instead of after the whole list.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (this.cleanupWorker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    fileFunctions.Delete(new[] { files[i] }, true);
+
+                    // Reported only when the whole percentage changes, so that a long list does
+                    // not flood the UI thread with messages.
+                    int percent = (int)((i + 1) * 100L / files.Length);
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        this.cleanupWorker.ReportProgress(percent);
+                    }
+                }
             }
             catch (Exception exc)
             {
                 Common.Trace.WriteLine(null, TraceLevel.Error, exc);
             }
             
-            // Closes right after both steps, whether they succeeded or were only logged, so the
-            // form lives for a single Load.
-            this.mnuCancel_Click(sender, e);
+            // Closing is left to cleanupWorker_RunWorkerCompleted, because this is still the
+            // worker's thread and the form belongs to the UI thread.
 		}
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
+            // While the worker is busy, OnFormClosing turns this into a request to stop.
             this.Close();
 		}
 		
+		/// <summary>
+		/// Shows the share of files already deleted in the tooltip of the notify icon.
+		/// </summary>
+		private void cleanupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+		    string text = string.Format("{0} ({1} %)", Resources.strings.TaskSchedulerFolderOnWork, e.ProgressPercentage);
+
+		    // The translated text may leave no room for the percentage. The tooltip then stays
+		    // as it is.
+		    if (text.Length <= MaxNotifyIconTextLength)
+		    {
+		        this.notifyIcon1.Text = text;
+		    }
+		}
+
+		/// <summary>
+		/// Closes the form once the worker has ended, whether the steps succeeded, were only
+		/// logged or were stopped early.
+		/// </summary>
+		private void cleanupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+		    this.Close();
+		}
+
+		/// <summary>
+		/// Holds back a close while the worker is busy and asks the worker to stop instead. The
+		/// base method is skipped in that case, so FormClosing is raised only for the close that
+		/// really happens and the tray icon stays visible until then.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+		    if (this.cleanupWorker.IsBusy)
+		    {
+		        this.cleanupWorker.CancelAsync();
+
+		        // Only a close by the user or by this form waits for the worker. Windows shutting
+		        // down or the Task Manager must not be held up by a cleanup.
+		        if (e.CloseReason == CloseReason.UserClosing)
+		        {
+		            this.mnuCancel.Enabled = false;
+		            e.Cancel = true;
+		            return;
+		        }
+		    }
+
+		    base.OnFormClosing(e);
+		}
+
 		private void Frame_MainFormClosing(object sender, FormClosingEventArgs e)
 		{
 		    this.notifyIcon1.Visible = false;
@@ -192,6 +304,7 @@
             this.mnuNotifyIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuCancel = new System.Windows.Forms.ToolStripMenuItem();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.cleanupWorker = new System.ComponentModel.BackgroundWorker();
             this.mnuNotifyIcon.SuspendLayout();
 
             this.SuspendLayout();
@@ -209,6 +322,12 @@
             this.notifyIcon1.ContextMenuStrip = this.mnuNotifyIcon;
             this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
             this.notifyIcon1.Visible = true;
+
+            this.cleanupWorker.WorkerReportsProgress = true;
+            this.cleanupWorker.WorkerSupportsCancellation = true;
+            this.cleanupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.cleanupWorker_DoWork);
+            this.cleanupWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.cleanupWorker_ProgressChanged);
+            this.cleanupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.cleanupWorker_RunWorkerCompleted);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
